A transport can be marked closed even when it has neither an unload date-time nor a vehicle arrival time. Nothing objects until validation runs, and by then the state has already changed. Code that works with a transport needs to be able to ask beforehand whether closing it would be valid, and to get the text that explains why not. It also needs a way to close that leaves the state alone when the unload information is missing. Assigning the closed flag directly and the present validation results must keep working as they do today.

The rule that matters here is ValidaDescargaReal. It fails when EstadoTransporte is 2 and both FechaHoraDescarga and HoraLlegadaVehiculo are null, and it then puts the msg_s_MustInform_UnloadDateTime resource into the rule's description. That is a sound rule, but it can only speak about a transport that is already in state 2. A caller who wants to know whether closing is acceptable has to close first and look at the validation outcome afterwards.

The other half of the problem is the Closed setter. When the value is true it writes 2 into EstadoTransporte with no condition except the value itself. Take a transport in state 0 with both times null: after Closed = true its state is 2, and the rule fails the next time either property is validated. To undo that, the caller sets Closed to false, which writes 0 whatever the state was before. A transport that began in state 1 therefore comes back as 0 after a failed attempt, which is a poor price for asking a question.

So I want three things that belong together: a question, an explanation and a guarded action. CanClose answers whether the rule would accept the closed state, CloseObstacle gives the text when it would not, and Close sets the state only when the answer is yes. I make them methods and not properties because they are computed answers and an action, not data of the transport. Public properties on an entity can turn up as extra columns in a grid that builds its columns by itself, and I do not want this to reach any screen uninvited.

The obvious alternative is to make the Closed setter refuse or throw when the times are missing. I reject it because order matters to existing code. Something that sets Closed first and fills in FechaHoraDescarga afterwards works today, since the rule only looks at the values when it is validated. A setter that silently ignores true would leave such a transport open, and one that throws would break the caller outright. Loading or binding code that assigns properties in some arbitrary order probably has the same need. The setter keeps its behaviour, and I only extend its comment so that a reader learns that it checks nothing and that Close does.

The condition on the two times must exist in one place only. If CanClose repeated the two HasValue tests, a later change to the rule could leave the question and the validation disagreeing, which is worse than having no question at all. I move the test into a private TieneDescargaReal, true when either value is present, and let the rule negate it. By De Morgan, not (A or B) is the same as not A and not B, so the rule fails for exactly the same inputs as before. The comment above the condition, with its example of state 2 and only HoraLlegadaVehiculo set, stays true.

The text gets the same treatment. CloseObstacle returns the existing resource when there is no unload information and an empty string otherwise, and the rule takes its description from it. Inside the failing branch TieneDescargaReal is false, so the description is still that same resource. No new message is needed, and a user sees identical wording whether the warning comes before closing or from validation.

One decision needs care: what CanClose should say about a transport that is already closed. I let it ignore the current state and answer only whether the closed state would pass the rule. That keeps a simple relation, in which CanClose is false exactly when there is an obstacle to explain. A transport in state 2 with a time filled in gets true, and Close on it just assigns the closed state again. One in state 2 with both times null gets false, and Close leaves it in state 2 and does not reopen it, because repairing it is for the caller to decide.

With concrete values, state 1 and both times null gives false from CanClose, the resource text from CloseObstacle, and false from Close with the state still 1; today the only route, Closed = true, ends in state 2. State 1 with just HoraLlegadaVehiculo set gives true, an empty string, and a Close that returns true and leaves state 2.

Callers elsewhere are not disturbed. The data and service layers create transports with the parameterless constructor, and the services read IdDocument and DocType; none of that changes. I still have to check that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin the four combinations of the two times against CanClose and CloseObstacle, and check that a refused Close preserves a state such as 1. They should also confirm that assigning Closed = true with both times null still yields state 2 and still fails the rule with the same description, since that is the behaviour I promise to keep.

@@ -1,7 +1,9 @@
 /*
  * Transporte extends TransporteBase with one validation rule and document members: an
  * EstadoTransporte of 2 means closed, and a closed transport needs an unload date-time or a
- * vehicle arrival time. Name, IdDocument and DocType expose it as a document identified by
+ * vehicle arrival time. CanClose and CloseObstacle tell beforehand whether closing would pass
+ * that rule, and Close changes the state only when it would.
+ * Name, IdDocument and DocType expose it as a document identified by
  * IdTransporte.
  */
 #region Using Directives
@@ -31,15 +33,22 @@
 			this.ValidationRules.AddRule(ValidaDescargaReal,new ValidationRuleArgs("FechaHoraDescarga"));
 		}
 
+		// Either value is enough. The validation rule and CanClose share this test, so they
+		// cannot disagree.
+		private bool TieneDescargaReal()
+		{
+			return FechaHoraDescarga.HasValue || HoraLlegadaVehiculo.HasValue;
+		}
+
 		private bool ValidaDescargaReal(object target, ValidationRuleArgs e)
 		{
 			if(e.PropertyName == "FechaHoraDescarga" || e.PropertyName == "HoraLlegadaVehiculo")
 			{
 				// This fails only when the state is 2 and both values are null. For example, state
 				// 2 with only HoraLlegadaVehiculo set passes.
-				if((EstadoTransporte ==2) && !FechaHoraDescarga.HasValue && !HoraLlegadaVehiculo.HasValue)
+				if((EstadoTransporte ==2) && !TieneDescargaReal())
 				{
-					e.Description=Properties.Resources.msg_s_MustInform_UnloadDateTime;
+					e.Description=CloseObstacle();
 					return false;
 				}
 			}
@@ -61,12 +70,41 @@
 			}
 			set 
 			{	
+				// Setting true checks nothing here, so the unload data may be filled in afterwards.
+				// Close() checks it first.
 				// Setting false writes 0, which overwrites any other non-2 state.
 				if(value)
 					EstadoTransporte=2;
 				else
 					EstadoTransporte=0;
 			}
+		}
+
+		// Tells whether the closed state would pass the validation rule with the present unload
+		// data. The current state plays no part, so an already closed transport can be asked too.
+		public bool CanClose()
+		{
+			return TieneDescargaReal();
+		}
+
+		// The text that explains why CanClose is false, or an empty string when it is true.
+		public string CloseObstacle()
+		{
+			if(TieneDescargaReal())
+				return string.Empty;
+
+			return Properties.Resources.msg_s_MustInform_UnloadDateTime;
+		}
+
+		// Closes the transport and returns true, or returns false and leaves the state as it
+		// is when the unload data is missing.
+		public bool Close()
+		{
+			if(!CanClose())
+				return false;
+
+			Closed=true;
+			return true;
 		}
 
 		public IList Items
